A reward-tier row draws an icon for every reward in the tier, however many there are. A generous tier can therefore outgrow the space its prefab allows, and the layout has no say in it.

Let a row's prefab optionally limit how many reward icons are drawn. When a limit leaves rewards out, the row should be able to show how many are missing, as "+3" for three, so players are not misled about the tier. Rewards keep their present order. Rows that set no limit must look exactly as they do now, and existing callers must not need changing.

The loop over info.RewardList makes an icon for each item: the IsGetHero check picks the kind of icon, and nothing skips an item or counts how many have been placed. The number of icons in m_rewardGrid is therefore decided entirely by the reward data. The person laying out the prefab can choose the grid, but cannot say that only so many icons fit beside the rest of the row. That is the gap: the row has a fixed place on screen and an open-ended amount of content.

The limit belongs on the component as a public field, next to m_rewardGrid. How many icons fit is a property of the prefab's layout, not of the tier being displayed, and the class already exposes its layout pieces as public fields. The caller in the activity reward tab runs Init(r) with just the tier info, and it should not have to know the width of a row. With a field, that call compiles and behaves as before, and each prefab can carry its own number.

I considered shrinking the icons instead, since the item branch already sets localScale to 0.65 on each axis. Scaling further as the list grows would make icons differ in size between neighbouring tiers and would make them harder to tap for the goods tip. It also has no natural stopping point. A cap keeps every drawn icon at the size it has today and makes the row's widest case predictable.

Cutting icons silently would be worse than overflowing, because a player would read the row as the complete reward. So the cap comes with an optional label that gives the number left out. It is a plain "+" followed by the count, which needs no new entry in the language tables. The label is optional because a prefab may want only the cap, and because existing prefabs have nothing assigned there. A null check covers that case and leaves the rest of Init unaffected.

Take a tier with seven rewards. Today the loop runs its body seven times and the grid receives seven icons. With the limit at 4, the first four items get icons, the remaining three only raise the hidden count, and the label reads "+3". With the limit at 0, which is the field's default, the limit test is never true, so all seven icons are made in the same order as now and the hidden count stays at zero.

The boundary needs care. The test runs before an item is drawn and compares the icons already placed with the limit, so it has to be "greater than or equal". For four rewards and a limit of 4, the counts seen are 0, 1, 2 and 3, none of which reaches the limit, so all four appear and no label is shown. A fifth reward sees 4 and is hidden, giving "+1". A negative limit is treated like 0, so a mistyped value in the inspector shows everything and does not empty the row.

Reuse matters as well. The grid is cleared at the start of filling precisely so that a reused cell does not keep icons from an earlier tier, and the label needs the same discipline. A cell that showed "+3" and is then filled with a two-reward tier must lose that text. I therefore refresh the label on every Init, after the loop, and switch its object off when nothing is hidden. An empty reward list goes through the same path and also ends with the label off.

One trap for whoever edits the prefab is that the children of m_rewardGrid are cleared each time the row is filled. A label placed inside the grid would probably be destroyed by the first Init. It has to sit beside the grid, and I want the comment on the field to say so, since the mistake is easy to make and would only show up at runtime. The description at the top of the class also promises one icon per reward, which stops being the whole story, so it has to mention the cap.

A test should pin down the default first: with no limit and no label, the number of icons equals the number of rewards and nothing throws. Next come a list exactly at the limit, one over it, and several over it, checking both the icon count and the label text. The last case fills the same cell twice, first with an overflowing tier and then with a short one, and checks that the label is inactive afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward-tier row: the localized captions, the required fight power, a rank-range text
- * built from MinRank and MaxRank, and one icon per reward.
+ * built from MinRank and MaxRank, and one icon per reward. The prefab may cap the number of icons;
+ * the rewards past the cap are then only counted in an optional "+N" label.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         public UILabel m_needRankValue;
 
         public UIGrid m_rewardGrid;
+
+        // The most icons the grid may show. 0 or less shows an icon for every reward.
+        public int m_maxRewardIcons = 0;
+        // Optional. Shows how many rewards the limit left out, e.g. "+3". Keep it outside
+        // m_rewardGrid, whose children are cleared on every Init.
+        public UILabel m_moreRewardLabel;
 
         public void Init(FightRankRewardInfo info)
         {
@@ -53,8 +60,18 @@
 
             // Cleared first so a reused cell does not keep the icons from an earlier tier.
             UITools.CleanParentChlid(m_rewardGrid.gameObject);
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (var item in info.RewardList)
             {
+                // The list order is kept, so the rewards left out are always the last ones.
+                if (IsIconLimitReached(shownCount))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                shownCount++;
+
                 // Hero rewards get a hero icon with inner stars shown. Other rewards get an item
                 // icon with a goods tip. Both are scaled to 0.65.
                 if (item.IsGetHero)
@@ -72,6 +89,28 @@
                     icon.SetShowGoodsTip();
                 }
             }
+            RefreshMoreRewardLabel(hiddenCount);
+        }
+
+        private bool IsIconLimitReached(int shownCount)
+        {
+            return m_maxRewardIcons > 0 && shownCount >= m_maxRewardIcons;
+        }
+
+        // Runs on every Init so a reused cell does not keep the count from an earlier tier.
+        private void RefreshMoreRewardLabel(int hiddenCount)
+        {
+            if (m_moreRewardLabel == null)
+            {
+                return;
+            }
+
+            bool hasHidden = hiddenCount > 0;
+            m_moreRewardLabel.gameObject.SetActive(hasHidden);
+            if (hasHidden)
+            {
+                m_moreRewardLabel.text = "+" + hiddenCount;
+            }
         }
     }
 }
